Adding, commenting, re-defaulting, changing nullability of or modifying columns through IAlterTable only works one ReconstructFieldItem at a time, while dropping columns already accepts a list. Every schema upgrade that touches several columns therefore needs its own loop, and its own way of collecting the error text from ModifyColumn. Callers should be able to pass a List<ReconstructFieldItem> to SetDefaultValue, SetNullable, both forms of ModifyColumn, AddColumn, AddColumnIsNull and AddComment. Columns are handled in list order, and the error-reporting form returns every column's error, one per line. Existing implementations and single-column calls must keep working unchanged.

The interface describes column-level changes on one table, chosen by TableName and Owner. Its members for defaults, nullability, modification, addition and comments each take exactly one ReconstructFieldItem. That is fine for a single tweak, but a schema upgrade rarely touches just one column, so the caller has to write the loop around these members itself.

The gap looks like an oversight more than a decision, because the program already thinks in lists elsewhere: the Oracle implementation has a DropColumn that accepts a List<string>. A caller can hand over five columns to be removed in one call, yet has to iterate to add five. I want the constructive operations to read the same way as that one.

For most members the missing loop is merely repetitive. For ModifyColumn with a DeleteFieldRule it is more than that, because the member hands back its outcome through an out string. A careless loop that passes the same variable on every pass keeps only the last column's text, so an error on the first column vanishes as soon as a later column succeeds. The handling of that string is worth writing once, in one place.

The obvious route is to declare list overloads directly on IAlterTable. I reject it because both OracleAlterTable and MysqlAlterTable implement the interface, and each would stop compiling until it gained seven more members. Those members would all have the same body in both classes, since nothing about looping over items depends on the database.

Default bodies inside the interface would avoid the duplication, but they need a recent language version and a runtime that supports them. I do not know that this library targets one, so I would rather not rest the feature on it. An abstract base class is also possible, but it changes the hierarchy of both implementations for the sake of a few loops.

Extension methods on IAlterTable fit better. They need only the members the interface already has, they work for any implementation, including what GetAlterTableInstance returns, and at the call site they look like ordinary overloads. I put them in a static class, AlterTableExtensions, next to the interface and in the same namespace, so code that already imports CaltaFen.Library.DAO to name the interface finds them without anything further.

Overload resolution also protects existing calls. The compiler considers extension methods only when no instance method is applicable, so a call passing one ReconstructFieldItem still binds to the interface member. Even a literal null argument still goes to the member, because null converts to the parameter type there. If an implementation ever gains its own list version, that version wins when called through the concrete type.

Take a list with two items, one for a column REMARK and one for a column SORT_NO. Today AddColumn with that list does not compile, because the only parameter type on offer is ReconstructFieldItem. With the new method the same call invokes the interface's AddColumn for REMARK and then for SORT_NO, in that order, on the same instance and so with the same TableName and Owner. An empty list invokes nothing.

The error-reporting form needs a decision about what to do after a column reports a problem. I let it continue through the list and collect every non-empty text, then join them with Environment.NewLine. Suppose three columns give "column A has data", an empty string and "column C has data". A loop reusing one variable ends with only the third text, and would end with an empty one if the last column were fine. The new form returns the first and third texts on two lines.

I considered stopping at the first error instead. The items are separate columns, and a caller who asked for errors as text rather than exceptions most likely wants the whole picture in one go. Stopping would also leave the later columns untouched without saying so. The documentation of the method states that the remaining columns are still processed, so nobody has to guess.

I treat both null and an empty string from the single-column member as no error. Whether the implementations use one or the other on success probably varies, and string.IsNullOrEmpty covers both. The combined result is always a string, and it is empty when nothing was reported. That can differ from the null a single call might give, so it belongs in the documentation as well.

Exceptions are left alone. If one column throws, the exception leaves the loop, the columns before it have already been passed on and those after it have not. That is exactly what a hand-written loop does today, and I see no safe way to undo earlier column changes from here, as many databases commit such statements on their own. The class comment says this plainly so that the list form is not mistaken for a transaction.

The interface's own documentation should lead readers to the list forms, since they do not appear among its members. Each of the seven single-column members gets a seealso pointing to its counterpart, with the full parameter list in the reference so the two ModifyColumn forms are not confused. The interface summary gets one sentence to the same effect. Environment needs the System namespace, which the file has to import for this.

A test can use a small recording implementation of IAlterTable. It should pin that each list method calls the matching single-column member once per item and in order, that an empty list makes no calls, and that an exception on the second of three items leaves the third uncalled. For the error form it should check that the given DeleteFieldRule reaches every call, that texts from the first and third columns both survive a clean second one, and that all-null results give an empty string. Compiling the two existing implementations unchanged covers the compatibility side.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace CaltaFen.Library.DAO
 {
     /// <summary>
     /// Column-level schema changes on one table, identified by TableName and Owner. Set both before
-    /// calling any member.
+    /// calling any member. Members that add, comment or modify a single column also have a list form,
+    /// see <see cref="AlterTableExtensions"/>.
     /// </summary>
     public interface IAlterTable
     {
@@ -91,18 +93,21 @@
         /// 设置默认值
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.SetDefaultValue(IAlterTable, List{ReconstructFieldItem})"/>
         void SetDefaultValue(ReconstructFieldItem fieldItem);
 
         /// <summary>
         /// 设置列名可空或可不空
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.SetNullable(IAlterTable, List{ReconstructFieldItem})"/>
         void SetNullable(ReconstructFieldItem fieldItem);
 
         /// <summary>
         /// 更改列名属性
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.ModifyColumn(IAlterTable, List{ReconstructFieldItem})"/>
         void ModifyColumn(ReconstructFieldItem fieldItem);
 
         /// <summary>
@@ -110,24 +115,28 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="deleteFieldRule"></param>
+        /// <seealso cref="AlterTableExtensions.ModifyColumn(IAlterTable, List{ReconstructFieldItem}, DeleteFieldRule, out string)"/>
         void ModifyColumn(ReconstructFieldItem item, DeleteFieldRule deleteFieldRule, out string error);
 
         /// <summary>
         /// 增加列名
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.AddColumn(IAlterTable, List{ReconstructFieldItem})"/>
         void AddColumn(ReconstructFieldItem fieldItem);
 
         /// <summary>
         /// 增加列名为可空
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.AddColumnIsNull(IAlterTable, List{ReconstructFieldItem})"/>
         void AddColumnIsNull(ReconstructFieldItem fieldItem);
 
         /// <summary>
         /// 增加表字段说明
         /// </summary>
         /// <param name="fieldItem"></param>
+        /// <seealso cref="AlterTableExtensions.AddComment(IAlterTable, List{ReconstructFieldItem})"/>
         void AddComment(ReconstructFieldItem fieldItem);
 
         /// <summary>
@@ -163,4 +172,99 @@
         /// <param name="error"></param>
         void AlterTableField(ReconstructFieldItem fiedItem, FieldItem renamefieldItem, ReconstructRule reconstructRule, DeleteFieldRule deleteFieldRule, out string error);
     }
+
+    /// <summary>
+    /// List forms of the single-column members of IAlterTable. Columns are handled in list order.
+    /// An exception stops the run; columns handled before it are not rolled back.
+    /// </summary>
+    public static class AlterTableExtensions
+    {
+        /// <summary>
+        /// 按顺序设置多个列的默认值
+        /// </summary>
+        public static void SetDefaultValue(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.SetDefaultValue(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序设置多个列可空或不可空
+        /// </summary>
+        public static void SetNullable(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.SetNullable(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序更改多个列的属性
+        /// </summary>
+        public static void ModifyColumn(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.ModifyColumn(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序更改多个列的属性，某列返回错误信息后仍继续处理其余列
+        /// </summary>
+        /// <param name="alterTable"></param>
+        /// <param name="fieldItem"></param>
+        /// <param name="deleteFieldRule"></param>
+        /// <param name="error">所有列的错误信息，每条一行；没有错误时为空字符串</param>
+        public static void ModifyColumn(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem, DeleteFieldRule deleteFieldRule, out string error)
+        {
+            List<string> errors = new List<string>();
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                string itemError;
+                alterTable.ModifyColumn(item, deleteFieldRule, out itemError);
+                if (!string.IsNullOrEmpty(itemError))
+                {
+                    errors.Add(itemError);
+                }
+            }
+            error = string.Join(Environment.NewLine, errors.ToArray());
+        }
+
+        /// <summary>
+        /// 按顺序增加多个列
+        /// </summary>
+        public static void AddColumn(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.AddColumn(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序增加多个可空的列
+        /// </summary>
+        public static void AddColumnIsNull(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.AddColumnIsNull(item);
+            }
+        }
+
+        /// <summary>
+        /// 按顺序增加多个字段的说明
+        /// </summary>
+        public static void AddComment(this IAlterTable alterTable, List<ReconstructFieldItem> fieldItem)
+        {
+            foreach (ReconstructFieldItem item in fieldItem)
+            {
+                alterTable.AddComment(item);
+            }
+        }
+    }
 }
